VerifyAssembly currently does everything in one body: it picks the types, checks each table and each field, tracks errors and writes the report. Every failure is recorded twice, in a flag and in the report text, and the "do not exists" sentence is spelled out separately for tables and fields. That makes the checks hard to follow and easy to let drift apart. Please simplify it so that each failure is recorded once and the wording lives in one place. Any check that completes must return the same result and exactly the same text, in the same order.

VerifyAssembly mixes three jobs. It selects classes whose namespace equals the requested one, walks those types to find missing tables and fields, and assembles the text that goes back through OperationSummary. The middle job is the awkward one: by the time the code reaches the field check it sits inside a loop, an else branch, a second loop and two nested ifs, and the report is being extended at the bottom of all that.

The real duplication is in how a failure is recorded. Both failure branches append a sentence to OperationSummary and then set errs to true. Nothing else sets errs, and nothing else in that loop writes to OperationSummary, which is string.Empty when the loop starts. So errs is true exactly when OperationSummary is not empty. Two pieces of state carry one fact, and anyone adding a third kind of check has to remember both, or the report would be built and then treated as a success.

The second duplication is the sentence itself. The table message and the field message have the same shape: a kind, a quoted name passed through FormatName, the words "do not exists for", an owner kind, a colon and an owner name. Only the words Table and type differ from Field and Table. Keeping two concatenations means a wording or quoting change has to be made twice.

I want the check of one type to be a method that returns the text of what is missing, empty when nothing is. VerifyAssembly then appends that result for every type and asks whether any text has accumulated. The flag has no purpose after that. The sentence moves to a small formatter beside FormatName, which takes the four varying parts and calls FormatName on the missing name only.

Inside the per-type method, a missing table can return straight away, because the present else means fields are not examined in that case. The condition stays as it is: the table must carry the attribute and be absent. A type without the attribute still goes on to have its fields checked against whatever GetTableName gives, which the existing comment explains, so that comment travels with the code. The two nested ifs on the field become one condition joined with a short-circuit and, so DoesFieldExists is still not called for an empty field name.

I considered a list of error strings passed into the helpers. It would work, but it needs a join at the end and a decision about line endings, while the current text already ends every sentence with a newline. Returning strings keeps the report's format where it is and leaves the helpers free of shared state. A StringBuilder would also be possible, but this is a short diagnostic report, and the extra import buys nothing worth having here.

The type selection also moves to its own method, with the assembly and the namespace as parameters. It is not duplicated code, but once the checks are out, it is the only loop left in VerifyAssembly that is not about the report. It keeps adding to the same TableTypes list and does not clear it, because clearing would alter what a second call on one instance reports. The test on TableTypes.Count that follows sees the same contents as before.

Take a type named OrderLine that has the table attribute, mapped to a table "Order Lines" that does not exist. Today the loop appends "Table 'Order Lines [contains spaces]' do not exists for type: OrderLine" plus a newline and sets errs. With the new shape the per-type method returns exactly that sentence from the parts "Table", "Order Lines", "type" and "OrderLine". OperationSummary is then non-empty and the same error branch runs.

Now take a type whose table "Clients" exists, with one property mapped to an existing field "Name", one mapped to a missing field "Zip Code", and one unmapped. Today that yields "Field 'Zip Code [contains spaces]' do not exists for Table: Clients" and a newline, and nothing for the other two properties. The new method returns the same single sentence. If "Zip Code" existed as well, it would return an empty string, OperationSummary would stay empty, and the run would go on to the "[No Errors found]" listing.

That listing uses the tablename local that the checking loop also uses. With the loop gone the local has no other reader, so the listing can append the GetTableName result directly. GetTableName is still called once per type there, in the same order, so the list of names comes out unchanged.

One difference is confined to failures. If one of the dautils calls throws while a type is being examined, today OperationSummary already holds any sentences written for that same type. Afterwards it holds only those of the types finished earlier. The exception itself travels as before. The session class returns the result of VerifyAssembly directly and hands the text on through its own out argument, and for any run that completes it gets the same values. I do not think a half-written report beside an exception is worth preserving at the cost of passing the summary by reference into the helpers.

Tests should pin the text exactly rather than just the boolean. Useful cases are a missing table, which must produce no field sentences for that type, and two missing fields on one type, which must appear in property order. An unmapped property should be ignored, and a clean run should end in the table listing. One more is worth having: a missing field in a table whose own name has a space. The marker must follow the field name only if that name contains a space, and the table name after "Table:" must stay plain, since only the first name goes through FormatName.

@@ -35,11 +35,7 @@
             this.ContainerNamespace = ContainerNamespace;
             OperationSummary = string.Empty;
 
-            // The namespace must match exactly: classes in child namespaces are skipped, while
-            // nested classes share their outer type's namespace and are included.
-            foreach (Type type in assembly.GetTypes())
-                if (type.IsClass == true && type.Namespace == ContainerNamespace)
-                    TableTypes.Add(type);
+            CollectTableTypes(assembly, ContainerNamespace);
 
             // Returns before touching the database when nothing matched.
             if (TableTypes.Count == 0)
@@ -51,40 +47,10 @@
             dautils.LoadDatabaseInfo(session.Connection);
 
             // check for errors
-            bool errs = false;
-            string tablename;
+            foreach (Type type in TableTypes)
+                OperationSummary += FindMissing(type);
 
-            foreach (Type type in TableTypes)
-            {
-                // A type without the table attribute, or whose table exists, has its fields
-                // checked against the name GetTableName returns.
-                tablename = dautils.GetTableName(type);
-
-                // check for table
-                if (dautils.HasTableAttribute(type) && dautils.DoesTableExists(tablename) == false)
-                {
-                    OperationSummary = OperationSummary + "Table '" + FormatName(tablename) + "' do not exists for type: " + type.Name + "\n";
-                    errs = true;
-                }
-                else {
-                    // check for fields of properties
-                    foreach (PropertyInfo prop in type.GetProperties())
-                    {
-                        string fieldname = dautils.GetFieldName(prop);
-                        // An empty field name marks an unmapped property, which is skipped.
-                        if (fieldname != string.Empty)
-                        {
-                            if (dautils.DoesFieldExists(tablename, fieldname) == false)
-                            {
-                                OperationSummary = OperationSummary + "Field '" + FormatName(fieldname) + "' do not exists for Table: " + tablename + "\n";
-                                errs = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (errs == true)
+            if (OperationSummary != string.Empty)
             {
                 // For example, a missing table "Order Lines" appears as "Table 'Order Lines
                 // [contains spaces]' do not exists for type: ..." under this heading.
@@ -95,13 +61,43 @@
             
             OperationSummary = "[No Errors found]\n\nChecked for " + TableTypes.Count + " Table(s)\n";
             foreach (Type type in TableTypes)
-            {
-                 tablename = dautils.GetTableName(type);
-                 OperationSummary =  OperationSummary + tablename + "\n";
-            }
+                OperationSummary += dautils.GetTableName(type) + "\n";
                      
             return true;
             
+        }
+
+        private void CollectTableTypes(Assembly assembly, string ContainerNamespace)
+        {
+            // The namespace must match exactly: classes in child namespaces are skipped, while
+            // nested classes share their outer type's namespace and are included.
+            foreach (Type type in assembly.GetTypes())
+                if (type.IsClass == true && type.Namespace == ContainerNamespace)
+                    TableTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Returns one line per missing table or field of the type, or an empty string.
+        /// </summary>
+        private string FindMissing(Type type)
+        {
+            // A type without the table attribute, or whose table exists, has its fields
+            // checked against the name GetTableName returns.
+            string tablename = dautils.GetTableName(type);
+
+            if (dautils.HasTableAttribute(type) && dautils.DoesTableExists(tablename) == false)
+                return FormatMissing("Table", tablename, "type", type.Name);
+
+            string missing = string.Empty;
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                string fieldname = dautils.GetFieldName(prop);
+                // An empty field name marks an unmapped property, which is skipped.
+                if (fieldname != string.Empty && dautils.DoesFieldExists(tablename, fieldname) == false)
+                    missing += FormatMissing("Field", fieldname, "Table", tablename);
+            }
+
+            return missing;
         }
 
         private string FormatName(string Name)
@@ -111,5 +107,10 @@
 
             return Name;
         }
+
+        private string FormatMissing(string Kind, string Name, string OwnerKind, string OwnerName)
+        {
+            return Kind + " '" + FormatName(Name) + "' do not exists for " + OwnerKind + ": " + OwnerName + "\n";
+        }
     }
 }
